The pentagonal pattern component only returns loose lines, three per edge, so a user who wants to hatch, extrude, colour or measure the tiles has to rebuild them by hand. It should also return the closed regions into which the pattern divides each base cell: those around the corners and the triangles along the edges, as two separate lists placed after the existing output. The pattern lines must stay exactly as they are, and the new outputs should not preview by default. Regions that collapse are left out, and an open polyline gets no region across its gap.

The component takes a midpoint on each edge of the base polyline, rotates and scales it about the centre, and joins the resulting newP to the centre, the midpoint and the edge end. Those three Line objects go into join2Poly, and that flat list is the only thing SolveInstance sets. The one registered output is Pattern, a list of curves.

Loose lines are enough to look at, but they are not tiles. Anything that needs an area, such as a hatch, an extrusion or a fill colour, needs a closed outline. The outlines are not simply hiding in the list either: parts of them run along the base polyline, and the pattern never draws the base edges. Joining the output therefore cannot close anything, and the user has to bring the base cell back in and split it.

The loop already computes every point the outlines need, so the work is mostly ordering them. Between the centre and one corner of the base there is a region bounded by the centre, the new vertex of the edge ending there, the corner itself, the midpoint of the following edge and that edge's new vertex. That is five corners. What remains on each edge is a triangle from the new vertex to the midpoint to the edge end. With a closed base there is one of each per edge, and together they account for the whole cell.

The corner region needs points from two neighbouring edges, while newP and mpt live only for one pass. I keep them in two lists as the loop runs and build the regions once it is done. Building them inside the loop would mean computing the following edge's points early or patching up the first edge afterwards, and both are harder to read than two lists indexed like baseSegments.

I considered joining the lines with a general curve routine or splitting the base as a surface. Both would have to rediscover a connectivity that is already known here, both would depend on a tolerance for finding intersections, and the order of the result would be out of my hands. Listing the corners directly gives a fixed order, following the edges, and every outline runs in the direction of the base polyline.

I also considered returning the full pentagons of the finished tiling, which reach over a base edge into the neighbouring cell. The component works on a single polyline and knows nothing of what lies beyond it, so it would have to assume a symmetric neighbour. That is a guess about the input. The regions inside the base cell are always well defined, and a user who has the whole tiling can union them across the edges.

Two lists are better than one mixed list, because the two kinds of region usually want different treatment and a single list would have to be culled by pattern first. I append them after Pattern so that it keeps index 0 and existing wires should still land on it. Definitions saved with one output will probably load with the extra ones simply unconnected, but that is worth checking by opening one. HideParameter on both keeps the viewport showing just the lines by default.

Take a square with corners at (-1, -1), (1, -1), (1, 1) and (-1, 1), a rotation factor of 0.05, which is 18 degrees, and a scale of 0.8, with the plane normal pointing up. The first midpoint is (0, -1) and its new vertex is about (0.247, -0.761). Today the result is twelve lines and nothing else, starting with the one from (0, 0) to that vertex.

With the new outputs those twelve lines come out the same and in the same order. The first corner region runs through (0, 0), (0.247, -0.761), (1, -1), (1, 0) and (0.761, 0.247) and closes, with an area of about 0.880. The first triangle is (0.247, -0.761), (0, -1), (1, -1), with an area of about 0.120. The pair adds up to 1, and four pairs make the full area of 4, which is a good check that nothing is missing or counted twice.

The ends of the ranges need care. At scale 0 every new vertex falls onto the centre, so a corner region would start with the same point twice and end on it again. At scale 1 with factor 0 or 1 the new vertex coincides with the midpoint. Repeated points leave zero-length segments in a polyline, which tends to make the curve invalid for whatever comes next, so I drop neighbouring corners that coincide before closing the outline, including a last corner that meets the first.

For the same square with factor 0 and scale 1, the new vertex is (0, -1) itself. The corner region reduces to (0, 0), (0, -1), (1, -1), (1, 0), a clean unit square, and the triangle has only two distinct points left, so it is left out and that list is empty. The comparison uses RhinoMath.SqrtEpsilon instead of exact equality, because a full turn through 2 * Math.PI leaves rounding noise that an exact test would miss. The pattern still contains its zero-length line from newP to mpt in this case, since that output must not change.

An open base polyline still gets its lines, so it should get whatever regions really exist. Its last edge has no following edge, and wrapping round to the first would draw an outline across the gap. I stop one corner short when basePoly.IsClosed is false, while the triangles need only their own edge and stay complete. Three edges in an open chain therefore give at most two corner regions and three triangles.

Strong rotation can carry the new vertex over a neighbouring region or outside the base, and then the lines themselves cross. The outlines follow the same points, so they cross as well. I leave that alone: it reflects the chosen factors, and trimming would make the regions disagree with the lines drawn beside them. A triangle whose three distinct points happen to lie on one line also still comes through as a flat outline.

A test should pin down the square above: twelve unchanged lines, four outlines in each new list, all closed, and a total area of 4. It should then cover scale 0, where both lists hold three-cornered outlines, the factor 0 and scale 1 case with its empty triangle list, the same with factor 1 to exercise the tolerance, and an open chain to confirm that nothing spans the gap. A hexagon giving 18 lines and six outlines of each kind guards the wrap from the last edge to the first.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// For each edge, a midpoint is rotated and scaled about the centre to make a new vertex, which
-    /// is joined to the centre, the midpoint and the edge end.
+    /// is joined to the centre, the midpoint and the edge end. The same points also give the closed
+    /// cells into which these lines divide the base polyline: one around each corner and one
+    /// triangle on each edge.
     /// </summary>
     public class GeometricPattern12 : GH_Component
     {
@@ -48,6 +50,13 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Pattern", "P", "Geometric Pattern", GH_ParamAccess.list);
+            // The cells come after the pattern, so the pattern keeps its index in saved definitions.
+            pManager.AddCurveParameter("Corner Cells", "C", "Closed Cells around the Corners of the Base Polyline (an Open Polyline Has No Cell across Its Gap)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Edge Cells", "E", "Closed Triangular Cells along the Edges of the Base Polyline", GH_ParamAccess.list);
+
+            // The cells lie on top of the pattern lines, so they are not previewed by default.
+            pManager.HideParameter(1);
+            pManager.HideParameter(2);
         }
 
         /// <summary>
@@ -85,6 +94,9 @@
             Point3d centerPt = basePoly.CenterPoint();
 
             List<Line> join2Poly = new List<Line>();
+            // One midpoint and one new vertex per edge, in the order of baseSegments.
+            List<Point3d> midPoints = new List<Point3d>();
+            List<Point3d> newPoints = new List<Point3d>();
             List<Line> baseSegments = new List<Line>();
 
             baseSegments.AddRange(basePoly.GetSegments());
@@ -96,7 +108,8 @@
             // gives 18 degrees about the cell plane normal through the centre.
             Transform rotateT = Transform.Rotation(2 * Math.PI * factor, myPlane.ZAxis, centerPt);
             // The scale is uniform about the centre. At 1 the new vertex stays at the rotated
-            // midpoint's distance, and at 0 it collapses onto the centre.
+            // midpoint's distance, and at 0 it collapses onto the centre. The cells then lose the
+            // corners that coincide.
             Transform scaleT = Transform.Scale(centerPt, scale);
 
             for (int i = 0; i < baseSegments.Count; i++)
@@ -108,6 +121,11 @@
                 newP.Transform(rotateT);
                 newP.Transform(scaleT);
 
+                // A corner cell needs the points of two neighbouring edges, so they are kept until
+                // the loop is done.
+                midPoints.Add(mpt);
+                newPoints.Add(newP);
+
                 // Three lines are added per edge, so a hexagon yields 18 lines. Shared lines
                 // between neighbouring edges are not merged.
                 join2Poly.Add(new Line(centerPt, newP));
@@ -115,8 +133,51 @@
                 join2Poly.Add(new Line(newP, baseSegments[i].To));
             }
 
-            // The output is a flat list of lines in groups of three per edge.
+            List<Curve> cornerCells = GetCornerCells(centerPt, baseSegments, midPoints, newPoints, basePoly.IsClosed);
+            List<Curve> edgeCells = GetEdgeCells(baseSegments, midPoints, newPoints);
+
+            // The pattern is a flat list of lines in groups of three per edge.
             DA.SetDataList(0, join2Poly);
+            // The cells follow the order of the edges, starting at the end of the first edge.
+            DA.SetDataList(1, cornerCells);
+            DA.SetDataList(2, edgeCells);
+        }
+
+        /// <summary>
+        /// Builds the closed cells around the corners of the base polyline. Each one runs from the
+        /// centre over the new vertex of an edge to the end of that edge, and back over the midpoint
+        /// and the new vertex of the following edge.
+        /// </summary>
+        private static List<Curve> GetCornerCells(Point3d centerPt, List<Line> baseSegments, List<Point3d> midPoints, List<Point3d> newPoints, bool isClosed)
+        {
+            List<Curve> cells = new List<Curve>();
+
+            // The last edge of an open polyline has no following edge, so the cell that would
+            // reach across the gap is left out.
+            int cornerCount = isClosed ? baseSegments.Count : baseSegments.Count - 1;
+
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int next = (i + 1) % baseSegments.Count;
+                AddCell(cells, centerPt, newPoints[i], baseSegments[i].To, midPoints[next], newPoints[next]);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the closed triangles between the new vertex, the midpoint and the end of each edge.
+        /// </summary>
+        private static List<Curve> GetEdgeCells(List<Line> baseSegments, List<Point3d> midPoints, List<Point3d> newPoints)
+        {
+            List<Curve> cells = new List<Curve>();
+
+            for (int i = 0; i < baseSegments.Count; i++)
+            {
+                AddCell(cells, newPoints[i], midPoints[i], baseSegments[i].To);
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -152,5 +213,31 @@
             // This Guid identifies the component in saved definitions, so it must stay unchanged.
             get { return new Guid("7ec3478b-ac82-48d3-978c-990ef06f91d5"); }
         }
+
+        /// <summary>
+        /// Closes the corners to an outline and adds it to the cells. Neighbouring corners that
+        /// coincide are merged, and a cell with fewer than three corners left is not added.
+        /// </summary>
+        private static void AddCell(List<Curve> cells, params Point3d[] corners)
+        {
+            // A full turn leaves rounding noise, so the corners are compared with a tolerance.
+            double tolerance = Rhino.RhinoMath.SqrtEpsilon;
+            Polyline outline = new Polyline();
+
+            foreach (Point3d corner in corners)
+            {
+                if (outline.Count == 0 || outline[outline.Count - 1].DistanceTo(corner) > tolerance)
+                    outline.Add(corner);
+            }
+
+            // The last corner is a neighbour of the first one as well.
+            while (outline.Count > 1 && outline[outline.Count - 1].DistanceTo(outline[0]) <= tolerance)
+                outline.RemoveAt(outline.Count - 1);
+
+            if (outline.Count < 3) return;
+
+            outline.Add(outline[0]);
+            cells.Add(new PolylineCurve(outline));
+        }
     }
 }
